PathFixer accepts both slash and backslash, but returns the inner separators exactly as they came in. The same folder written two ways therefore yields two different strings, which is awkward for comparing paths or using them as keys. Let whoever creates a fixer choose one of the two characters for all separators in its results, and refuse any other character. Fixers created as today must behave as before.

PathFixer treats '/' and '\' as equals: both sit in the separators array. Strip, however, promises only to take one separator off each end. It starts from the raw path, or an empty string for null, and nothing there touches what lies in the middle. A caller who asks for subdirectory support can therefore get a\b from one spelling and a/b from another, though the class regards both characters as the same thing. The fixer already knows which characters count as separators, so it is the right place to settle on one of them.

I want this to be a choice made at construction, next to supportsSubdirectories, because it describes the kind of path the owner of the fixer works with and should not vary from call to call. A further argument on Strip would have to be repeated at every call and would do nothing for Split. I also prefer a second constructor to a default value on the existing one, so that the one-argument signature stays as it is. Callers create fixers with only the boolean and expect "/a/" to strip to "a"; with no separator chosen, the new field stays null and the replacement is skipped.

Inside Strip, the replacement belongs right after the null fallback, before anything is cut. Both characters are separators before and after it, so the cuts find the same positions, and the length never changes because one character replaces one character. Take \a\b/c/ with validation off: today Strip gives a\b/c, with the mixture intact. With '/' chosen, the text first becomes /a/b/c/ and then strips to a/b/c. With '\' chosen it ends as a\b\c. A lone "\" still strips to an empty string, as the comment on that case says.

The chosen character has to be one the class itself recognises. If someone passed ':', the replacement would turn a/b into a:b and later checks would no longer see a separator at all, which could let a nested path pass as a plain name. So the new constructor throws ArgumentException for anything outside the array. Repeated separators are a different matter: a//b keeps both, since this is about which character is used and not how many. The summary on Strip needs to mention the replacement, because it currently describes only the trimming.

Split most likely obtains its text through Strip, in which case the parent comes out unified without further work; that has to be checked. A test should pin that a fixer built with true and '/' splits a\b\c into a/b and c, matching what a/b/c already gives. It should also cover the mixed input above for both characters, the refusal of ':', and a one-argument fixer still returning a\b/c for that same mixed input.

@@ -8,13 +8,34 @@
 
         private readonly char[] separators = new[] { '/', '\\' };
 
+        // Every separator in a result is written as this character; null leaves them as given.
+        private readonly char? unifiedSeparator;
+
         public PathFixer(bool supportsSubdirectories)
         {
             this.supportsSubdirs = supportsSubdirectories;
         }
 
         /// <summary>
-        /// Removes one leading and one trailing separator character.
+        /// Creates a fixer that writes every separator in its results as the given character.
+        /// </summary>
+        /// <param name="supportsSubdirectories">If set to <c>true</c>, allow subdirectories.</param>
+        /// <param name="separator">The separator to use, either '/' or '\'.</param>
+        /// <exception cref="ArgumentException">The character is not a separator.</exception>
+        public PathFixer(bool supportsSubdirectories, char separator)
+            : this(supportsSubdirectories)
+        {
+            if (Array.IndexOf(this.separators, separator) < 0)
+            {
+                throw new ArgumentException("invalid separator " + separator);
+            }
+
+            this.unifiedSeparator = separator;
+        }
+
+        /// <summary>
+        /// Removes one leading and one trailing separator character. The separators that remain
+        /// are unified if a separator was given to the constructor.
         /// </summary>
         /// <returns>The stripped path.</returns>
         /// <param name="path">The path to strip.</param>
@@ -22,6 +43,15 @@
         public string Strip(string path, bool validate)
         {
             string retval = path ?? "";
+
+            // Swaps one character for another, so the cuts below find the same positions.
+            if (this.unifiedSeparator.HasValue)
+            {
+                foreach (char c in this.separators)
+                {
+                    retval = retval.Replace(c, this.unifiedSeparator.Value);
+                }
+            }
 
             // A lone separator becomes empty, so "/" or "\" strips to "" and then fails
             // validation.
